Picking a language shows the "restart the program" message even when no restart is needed: re-selecting the current language, or switching back to the language the program started with. The message should appear only when the choice really differs from the running language.

In the constructor, the controller subscribes `Default_SettingChanging` to `Properties.Settings.Default.SettingChanging`. The handler looks only at `e.SettingName`. Whenever it equals "SelectedLanguage", it calls `messageService.ShowMessage(Strings.RestartProgramMessage)`. It never compares the incoming `e.NewValue` with anything.

Suppose the program starts in "en-US". Selecting "ru-RU" correctly shows the message. Selecting "ru-RU" again shows it a second time, although nothing changes. Selecting "en-US" after that also shows it, even though the running UI is already in "en-US", because the cultures were set up when the program started. In both of those cases the user is told to restart for nothing.

I need to compare against two values. The first is the value stored right now, which I read through the settings indexer, `Properties.Settings.Default[e.SettingName]`. While SettingChanging runs, that still holds the old value. The second is the language the program started with. I capture it once in the constructor, before the subscription, in a new readonly field. I use the indexer because it works on `object` values whatever the setting's concrete type is. I compare with `object.Equals`, which handles nulls and string equality. The message appears only when the new value differs from both.

Tracking only the current stored value would fix the repeated selection, but not the switch back to the starting language. Tracking only the startup value would keep repeating the message on every re-selection of a foreign language. So both checks are needed.

Under the new code, starting in "en-US", picking "ru-RU" shows the message once. Picking "ru-RU" again shows nothing, and returning to "en-US" shows nothing. Any other setting name still returns without a message.

The constructor comment about SelectedLanguage needs updating to state the new rule. A test should pin down three cases: a change to a new language shows the message, the same value again does not, and the startup value does not.

@@ -45,6 +45,7 @@
         private readonly IShellService shellService;
         private readonly ShellViewModel shellViewModel;
         private readonly DelegateCommand exitCommand;
+        private readonly object startupLanguage;
 
         [ImportingConstructor]
         public ModuleController(CompositionContainer container,IMessageService messageService, IPresentationService presentationService, IEntityController entityController, ProfileController profileController, ShellService shellService, ShellViewModel shellViewModel)
@@ -62,17 +63,23 @@
             this.shellViewModel.Closing += ShellViewModelClosing;          
 
             exitCommand = new DelegateCommand(Close);
-            // Changing the SelectedLanguage setting only shows a restart message here.
+            // Changing the SelectedLanguage setting only shows a restart message here, and only when
+            // the new language differs from both the stored one and the one the program started with.
+            startupLanguage = Properties.Settings.Default["SelectedLanguage"];
             Properties.Settings.Default.SettingChanging += Default_SettingChanging;
         }
 
 
         private void Default_SettingChanging(object sender, SettingChangingEventArgs e)
         {
-            if (e.SettingName== "SelectedLanguage")
-            {
-                messageService.ShowMessage(Strings.RestartProgramMessage);
-            }
+            if (e.SettingName != "SelectedLanguage")
+                return;
+
+            var currentLanguage = Properties.Settings.Default[e.SettingName];
+            if (object.Equals(e.NewValue, currentLanguage) || object.Equals(e.NewValue, startupLanguage))
+                return;
+
+            messageService.ShowMessage(Strings.RestartProgramMessage);
         }
 
         public void Initialize()
